Bad input to the power calculation either fails without explanation or does not fail at all. A consumer on an unsupported phase raises an empty out-of-range error after part of the list is already summed. An efficiency of zero, when applied, quietly gives infinite or undefined power. A node with no source for its demand factor dies on a null reference.

Each case should stop with an error saying what is wrong and where. A rejected consumer list must leave the node's sums untouched. Consumers whose efficiency is never applied must still be accepted, and valid input must calculate as before.

Three kinds of bad input reach this class, and none of them is reported usefully. An unknown phase ends in a bare ArgumentOutOfRangeException, with no parameter name, no value and no text. An unusable efficiency is not noticed at all. A node that finds no demand factor ends in a null reference, because GetKc casts the parent with `as` and then applies the null-forgiving operator. That operator silences the compiler and does nothing when the program runs.

The efficiency case worries me most, because it produces no exception. The local kpd starts at 1.0 and takes consumer.Kpd when isUseKpd is set, and the comment above it says that it divides both powers. These are doubles, so dividing by zero does not throw. It gives infinity, or NaN when the nominal power is zero as well, and whatever is derived from the sums afterwards is spoiled without any hint of which consumer caused it.

The example in that comment makes the contrast easy to see. A Pnom of 10 with kpd 0.8 and TgPhi 0.75 adds 12.5 to P and 9.375 to Q, and that has to stay exactly so. With Kpd 0 the present code adds 10 / 0 to P and 7.5 / 0 to Q, both positive infinity. After the change the same consumer at index 0 raises an ArgumentOutOfRangeException whose text gives its runtime type, index 0 and the rule that the efficiency must be greater than zero, with 0 attached as the actual value.

The timing of the failure matters as much as its text. The header says that every accumulator uses `+=`, so sums persist on the instance. The unknown phase is discovered inside the loop, when earlier consumers in the list may already have been added. Someone who catches the exception, corrects the list and calculates again on the same instance counts those earlier consumers twice. I therefore want the list judged as a whole before the first sum moves.

That is why I prefer a separate pass at the top of AccumulatePower to a check next to the division. A check inside the loop would be shorter, but it would repeat the partial-sum problem for the new error. Computing into local sums and copying them over at the end would also work, yet it would rewrite the whole accumulation for the sake of a failure path. A second walk over the list is cheap, and the arithmetic stays as it is.

The pass must not become stricter than the calculation. A consumer left out by the reserve flag or by the mode and season check is never divided by its efficiency, so a zero there is harmless and has to remain accepted. The same holds for phase P, which adds nothing, and for every consumer when isUseKpd is false. I reuse IsUsedInAccumulate with the caller's fullMode, so the pass and the loop agree on who takes part. It is asked only once the efficiency already looks wrong, so an ordinary list pays almost nothing.

For the bound I write the condition as a negated greater-than, so NaN is rejected along with zero and negative values. A negative efficiency gives a finite but meaningless negative load today, and I treat it as the same mistake. I set no upper bound. A value above one may be odd, but it yields finite numbers, and refusing it would be a new rule about the data rather than a repair of a failing calculation.

An unknown phase is refused whether or not the consumer is skipped, which matches the switch as it stands, since its default branch throws without asking. I keep the exception type too, so a handler that catches ArgumentOutOfRangeException still works. The default branch remains in the loop, because the compiler does not know about the earlier pass and a silent fall-through would be worse. Both places build the exception through one helper, so the wording cannot drift apart.

To say which consumer is at fault I use its runtime type and its zero-based index in the list that was passed in. The interface probably offers some display name, but I would have to check that, and an index is enough to find the item. The loop runs over the filtered sequence, so counting there would give the wrong number whenever the list also holds items that are not consumers. I look the position up by reference in the full list, and only when an exception is being built.

A null list needs no attention of its own. The pass walks the list with the same OfType call as the existing loop, so null still fails there in the same way. Null entries and items of other types are still filtered out and ignored.

GetKc needs different treatment, because there the structure of the tree is wrong rather than an argument. An InvalidOperationException fits that. Today a node with neither a root result nor a parent gets null from the cast and then a NullReferenceException. Afterwards, with 3 consumers and an installed power of 12, the message says that Kc cannot be determined for those figures, names the type of the node where the search ended, and states that no root result is set and that there is no parent.

The message separates the causes because they are repaired in different places. Either the root result was never handed to the node, or it was and returns no master item for it. Likewise there is either no parent or one of a type that cannot carry the search further. Since the search climbs, the node that throws may not be the node being calculated, so I also include the count and installed power that came along. SgSubGroup overrides GetKc, so the signature and the successful paths stay as they are.

One limit remains, and I would rather document it than hide it. Kc is asked for with the installed power as an argument, so it can only be sought once the consumers have been added. A missing source therefore leaves unscaled sums on the instance. Moving the lookup forward would hand overrides an installed power that is not yet known, which could change their results. The header should say plainly that such an instance is not to be calculated again.

Tests should pin the boundary as well as the errors. A good consumer followed by one with an unknown phase must throw with index 1 and leave the sums at zero, and the same goes for a zero efficiency in second place. Zero, negative and NaN efficiencies should each be refused, while a skipped consumer, a phase P consumer and a call with isUseKpd false should pass with Kpd 0. The 12.5 and 9.375 example guards the normal path. For GetKc I would cover a missing root, a root without a master item, and a parent that does supply the factor.

@@ -8,6 +8,10 @@
  * derive `CosPhi` and `Icalc` from the totals, then call `RecalcPowerByPhaseDisbalance` to fill
  * the `*Phase` values and `PhaseDisbalance`, which the `*Result` and display properties read.
  * Every accumulator uses `+=`, so repeated calls on one instance keep adding to earlier sums.
+ * Two kinds of failure stop a calculation. `AccumulatePower` checks the whole consumer list before
+ * it adds anything, so an unknown phase or an unusable efficiency leaves the sums as they were. A
+ * missing source for `Kc` is found only after the consumers have been added, so the instance then
+ * holds unscaled sums and should not be calculated again.
  */
 #nullable enable
 using System;
@@ -488,10 +492,67 @@
         }
 
         /// <summary>
+        /// Looks through the whole list before any sum is touched. The phase is checked for every
+        /// consumer, the efficiency only where the accumulation really divides by it.
+        /// </summary>
+        private void CheckConsumers(IList<IItem> consumers, bool isUseKpd, bool fullMode)
+        {
+            foreach (var consumer in consumers.OfType<IConsumerData>())
+            {
+                switch (consumer.Phase)
+                {
+                    case ElPhaseEnum.ABC:
+                    case ElPhaseEnum.A:
+                    case ElPhaseEnum.B:
+                    case ElPhaseEnum.C:
+                        // The comparison is negated so that NaN is rejected as well.
+                        if (isUseKpd && !(consumer.Kpd > 0.0) && IsUsedInAccumulate(consumer, fullMode))
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(consumers), consumer.Kpd,
+                                $"Efficiency (Kpd) of consumer {DescribeConsumer(consumers, consumer)} must be greater than zero.");
+                        }
+                        break;
+                    // Consumers on phase `P` add nothing, so their efficiency is never used.
+                    case ElPhaseEnum.P:
+                        break;
+                    default:
+                        throw CreatePhaseException(consumers, consumer);
+                }
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreatePhaseException(IList<IItem> consumers, IConsumerData consumer)
+        {
+            return new ArgumentOutOfRangeException(nameof(consumers), consumer.Phase,
+                $"Phase of consumer {DescribeConsumer(consumers, consumer)} is not supported by the power calculation.");
+        }
+
+        /// <summary>
+        /// Runtime type and zero-based index in the full list, which may also hold items that are
+        /// not consumers.
+        /// </summary>
+        private static string DescribeConsumer(IList<IItem> consumers, IConsumerData consumer)
+        {
+            for (var i = 0; i < consumers.Count; i++)
+            {
+                if (ReferenceEquals(consumers[i], consumer))
+                    return $"{consumer.GetType().Name} at index {i}";
+            }
+            return consumer.GetType().Name;
+        }
+
+        /// <summary>
         /// Накапливает мощности и возвращает количество абонентов
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A consumer has an unknown phase, or an efficiency that would be applied is not greater
+        /// than zero. No sum has been changed in either case.
+        /// </exception>
         public virtual int AccumulatePower(IList<IItem> consumers, bool isUseKpd, bool fullMode)
         {
+            // Must stay ahead of the loop: the sums below are never rolled back.
+            CheckConsumers(consumers, isUseKpd, fullMode);
+
             var consumersWorkCount = 0;
             // Items that do not implement `IConsumerData` are ignored.
             foreach (var consumer in consumers.OfType<IConsumerData>())
@@ -503,7 +564,8 @@
                     consumersWorkCount++;
                 }
                 // Efficiency divides both powers: `Pnom` 10 with `kpd` 0.8 and `TgPhi` 0.75 adds
-                // 12.5 to P and 9.375 to Q.
+                // 12.5 to P and 9.375 to Q. `CheckConsumers` has already refused a `kpd` that is
+                // not greater than zero for every consumer divided by it.
                 var kpd = 1.0;
                 if (isUseKpd)
                     kpd = consumer.Kpd;
@@ -563,8 +625,9 @@
                     case ElPhaseEnum.P:
                         break;
                     default:
-                        // Any other phase value throws.
-                        throw new ArgumentOutOfRangeException();
+                        // `CheckConsumers` refuses any other phase value first; this keeps the
+                        // switch from passing one over in silence.
+                        throw CreatePhaseException(consumers, consumer);
                 }
             }
             return consumersWorkCount;
@@ -621,15 +684,36 @@
         /// <summary>
         /// Takes `Kc` from the master item that the root result returns for this node. Failing
         /// that, it asks the parent, so the chain of `PcResult` parents must reach a node with a
-        /// master item. The count and installed power are only passed along here.
-        /// </summary>
+        /// master item. The count and installed power are only passed along here and quoted in the
+        /// error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chain of parents ends without a master item.
+        /// </exception>
         protected virtual double GetKc(int consumersCount, double pinst)
         {
             var node = RootResult?.GetMasterResultItem(this);
             if (node != null)
                 return node.Kc;
-            var pcResult = this.Parent as PcResult; 
-            return pcResult!.GetKc(consumersCount, pinst);
+            if (this.Parent is PcResult pcResult)
+                return pcResult.GetKc(consumersCount, pinst);
+            throw new InvalidOperationException(DescribeMissingKc(consumersCount, pinst));
+        }
+
+        /// <summary>
+        /// Explains why the search for `Kc` ended at this node. The count and installed power
+        /// belong to the node being calculated, which may lie further down the tree.
+        /// </summary>
+        private string DescribeMissingKc(int consumersCount, double pinst)
+        {
+            var rootState = RootResult == null
+                ? "no root result is set"
+                : "the root result has no master item";
+            var parentState = this.Parent == null
+                ? "there is no parent"
+                : $"the parent {this.Parent.GetType().Name} is not a {nameof(PcResult)}";
+            return $"Demand factor Kc cannot be determined for {consumersCount} consumer(s) with installed power {pinst}: " +
+                   $"the search ended at {GetType().Name}, where {rootState} and {parentState}.";
         }
 
         /// <summary>
